Profile can read and write settings but cannot remove them. Today a caller can only blank a value, which leaves a "key=" line behind, and an obsolete section can never be dropped. Callers need to delete a single key or a whole section, learn whether anything was removed, and never create the settings file by deleting from one that does not exist. Callers will use DeleteKey and DeleteSection.

Every public member of Profile goes through ReadLines and then locates its target with FindSection and FindKey. The only way to change a stored entry is WriteStringValue. When the key exists, it overwrites that line with key=value. To get rid of a setting, a caller has to write an empty value. ReadStringValue then returns "" and ReadIntValue returns 0, so a reader cannot tell that value apart from a missing key. The line still sits in the file, though, and whole sections of retired settings can only be cleaned out by hand. The class has the lookup machinery for removal already but exposes no operation for it.

I will add two methods next to WriteIntValue. DeleteKey uses FindKey exactly as the readers and writers do, so case-insensitive matching and the rule that the scan stops at the next '[' line carry over unchanged. It removes that one line. DeleteSection uses FindSection and then walks forward to the next line whose trimmed text starts with '[' or to the end of the list, which is the same bound WriteStringValue uses. It removes the header and everything up to that point. Both return a bool so the caller knows whether anything matched. Neither rewrites the file on a miss. That matters because WriteAllLines would otherwise create a settings file just to record that nothing was there. A successful delete writes with the same new UTF8Encoding(false) as WriteStringValue, so the encoding of the file does not change. I could also have made DeleteKey drop a section header once its last key goes, but that guesses at the caller's intent. An empty section is harmless, and the two methods stay easier to reason about if each removes only what it names.

Take the lines [A], x=1, "", [B], y=2. Today WriteStringValue("A", "x", "") turns the second line into x= and keeps everything else. With the new code, DeleteKey("A", "X", path) finds index 1 case-insensitively, leaves [A], "", [B], y=2, and returns true. DeleteSection("a", path) finds index 0. Its scan stops at 3, where [B] begins, so it removes indices 0 to 2, blank line included, leaves [B], y=2, and returns true. DeleteKey("B", "x", path) returns false and does not write the file, because FindKey starts its scan after [B] and never sees the x under [A].

The edge cases come from the existing helpers. A missing file reads as an empty list, so both deletes return false and the file stays absent. With duplicate keys in a section, DeleteKey removes only the first, the same one ReadStringValue would return, and a second call removes the next. With duplicate section headers, DeleteSection removes only the first block. The class header comment currently says every write creates a missing file and describes only reading and writing. I will update it to cover deletion and to say a delete never creates the file.

Tests should cover these cases. Deleting a present key returns true and leaves the neighbouring keys and the other sections readable. Deleting an absent key or section returns false and leaves a missing path without a file. After DeleteSection, ReadStringValue on that section returns "" while the following section still reads back its values.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes key=value settings grouped under [section] headers in a text file, rereading
- * the whole file on every call. Each public call goes through ReadLines, then FindSection and
- * FindKey, which match section and key names case-insensitively. A write rewrites the whole file
- * as UTF-8 without a byte-order mark. A missing file reads as empty, and a write then creates it.
+ * Reads, writes and deletes key=value settings grouped under [section] headers in a text file,
+ * rereading the whole file on every call. Each public call goes through ReadLines, then
+ * FindSection and, where a key is involved, FindKey, which match section and key names
+ * case-insensitively. A write or a successful delete rewrites the whole file as UTF-8 without a
+ * byte-order mark. A missing file reads as empty, and a write then creates it; a delete never does.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,6 +80,39 @@
             WriteStringValue(section, key, value.ToString(), path);
         }
 
+        /// <summary>
+        /// Removes the first matching key line of the section. Returns false and leaves the file
+        /// untouched when the section or key is absent. The section header stays even if empty.
+        /// </summary>
+        public static bool DeleteKey(string section, string key, string path)
+        {
+            List<string> lines = ReadLines(path);
+            int index = FindKey(lines, section, key);
+            if (index < 0)
+                return false;
+            lines.RemoveAt(index);
+            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section header and every line up to the next line starting with '[' or the
+        /// end of the file. Returns false and leaves the file untouched when the section is absent.
+        /// </summary>
+        public static bool DeleteSection(string section, string path)
+        {
+            List<string> lines = ReadLines(path);
+            int start = FindSection(lines, section);
+            if (start < 0)
+                return false;
+            int end = start + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+                end++;
+            lines.RemoveRange(start, end - start);
+            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+            return true;
+        }
+
         private static List<string> ReadLines(string path)
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
